Restoring saved progress repeats the same four-line "if the key exists, read it" block for every setting and for both per-level arrays. The rule that turns the sound setting into the AudioListener pause state is also copied three times: at the end of loading, in the first-launch setup and on application pause. Every new saved field needs another copy, and the copies could drift apart. Loading and sound handling should each follow one shared rule. Saved keys, defaults, loading order and the resulting state must stay exactly as they are.

LoadProgress restores each field the same way. It checks PlayerPrefs.HasKey for the field's key and, only if the key is present, assigns PlayerPrefs.GetInt to the static field. If the key is absent, the field keeps whatever value it had. The fields are AnimLucky, CurrentLevel, LevelMax, LevelMaxReach, LevelScore, CurrentLevelStars, GM_Sound, GM_Music, GM_Control, GM_Reset_Flag, Scene_count, FlagReplayInGame, GM_ExtraBallsIN and GM_ExtraShootgunIN. The loop over the 1000 level slots applies the same pattern twice per slot, to "LevelStars" + i and "LevelHighScore" + i. That makes sixteen copies of one four-line shape, and the only things that differ are the key and the target.

The sound rule is duplicated as well. LoadProgress ends with an if/else that pauses the AudioListener when GM_Sound is 0 and unpauses it otherwise. Awake repeats the same if/else right after it calls LoadProgress, and OnApplicationPause has a third copy. All three compute the same value from GM_Sound and ignore everything else.

To remove the first duplication I want a small private static helper. It takes a key and the field's current value, and it returns the saved int if the key exists or the current value if it does not. Each field then becomes one assignment of the form `GameGlobal.X = ReadSavedInt("X", GameGlobal.X)`. Passing the current value as the fallback keeps the existing semantics. A missing key leaves the field untouched, so the defaults set just before (CurrentLevel 0, LevelMax 100, LevelMaxReach -1) and the static initialisers (99999999 for the two extras) survive exactly as they do now. For the array slots, a missing key still leaves the slot as it was, so the comment about zero on a first load stays true.

I considered using PlayerPrefs.GetInt with a default argument directly, because it does the same thing. A helper that is written with the same HasKey and GetInt calls the file already makes, though, keeps the behaviour visibly identical and gives one obvious place to change if reading ever needs adjusting. I am deliberately leaving the GM_Language block alone. Its fallback is GameGlobal.getCountry(), which reads the device locale through the Android bridge. If I wrote that as a helper call, getCountry would run on every load even when a language is saved. Keeping it conditional is the point of that block, and its comment says so.

For the second duplication I want a private static ApplySoundSetting that sets AudioListener.pause to GameGlobal.GM_Sound == 0. The end of LoadProgress, the Awake block and OnApplicationPause each call it. The comment above the call in LoadProgress, which says the whole listener is paused and the volume is not just set to zero, is still accurate, so it stays.

It is tempting to drop the call in Awake entirely, because LoadProgress has just applied the setting. But LoadProgress calls ChangeLanguage.LoadCheatCodes after applying the pause state, and that code probably can touch GM_Sound. Awake's second application is what the final state currently depends on, so I keep one call there. The volume handling in Awake is unchanged: volume stays at zero across LoadProgress and the pause decision and is restored afterwards, which matches the comment above it.

Ordering matters for LevelMaxReach. Its default is computed from CurrentLevel before the CurrentLevel key is read. The new assignments keep the same order (AnimLucky, CurrentLevel, LevelMax, LevelMaxReach, LevelScore, CurrentLevelStars, then the loop, then the settings), so the default is still -1 whatever CurrentLevel turns out to be. The order of reads in the second group also stays as it is. This matters because GM_Sound must be loaded before ApplySoundSetting runs, and it is.

Two concrete cases. On a fresh install with no keys at all, the present code leaves CurrentLevel 0, LevelMax 100, LevelMaxReach -1, GM_ExtraBallsIN 99999999 and GM_Sound 0, and it pauses the listener. The new code returns the passed-in current value for every key and so produces the same five values and the same pause. If the save holds "LevelMaxReach" as 7 and "GM_Sound" as 1, the present code assigns 7 and 1 and unpauses. The helper returns 7 and 1 for those keys, and ApplySoundSetting sets pause to false, so the result is the same.

Nothing public changes. Both new members are private. SaveProgress, getCountry and VSChangeText are untouched, and no key name or stored format changes, so existing saves load identically. The other parts of the program read and write these static fields directly, for example incrementing GM_ExtraShootgunIN or decrementing GM_ExtraBallsIN, and they see the same fields with the same values. OnApplicationPause still ignores its argument, as its summary says.

A test around LoadProgress should pin two things. With empty prefs, the defaults above must come through, including -1 for LevelMaxReach and 99999999 for both extras. With a selection of keys set, including a level slot such as "LevelStars5", each saved value must replace its default while unset slots keep their previous contents. It should also check that AudioListener.pause follows GM_Sound after loading.

@@ -44,6 +44,27 @@
 
     //FIRST START
     private static bool FirstStart = true;
+
+    /// <summary>
+    /// Returns the saved int for key, or current when the key has never been saved, so a missing
+    /// key leaves the field's value unchanged.
+    /// </summary>
+    private static int ReadSavedInt(string key, int current)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Pauses the whole AudioListener when GM_Sound is 0 and resumes it otherwise.
+    /// </summary>
+    private static void ApplySoundSetting()
+    {
+        AudioListener.pause = (GameGlobal.GM_Sound == 0);
+    }
 
     public static void SaveProgress()
     {
@@ -125,90 +146,35 @@
         GameGlobal.LevelMax = 100;
         GameGlobal.LevelMaxReach = GameGlobal.CurrentLevel - 1;
 
-        if (PlayerPrefs.HasKey("AnimLucky"))
-        {
-            GameGlobal.AnimLucky = PlayerPrefs.GetInt("AnimLucky");
-        }
-        if (PlayerPrefs.HasKey("CurrentLevel"))
-        {
-            GameGlobal.CurrentLevel = PlayerPrefs.GetInt("CurrentLevel");
-        }
-        if (PlayerPrefs.HasKey("LevelMax"))
-        {
-            GameGlobal.LevelMax = PlayerPrefs.GetInt("LevelMax");
-        }
-        if (PlayerPrefs.HasKey("LevelMaxReach"))
-        {
-            GameGlobal.LevelMaxReach = PlayerPrefs.GetInt("LevelMaxReach");
-        }
-        if (PlayerPrefs.HasKey("LevelScore"))
-        {
-            GameGlobal.LevelScore = PlayerPrefs.GetInt("LevelScore");
-        }
-        if (PlayerPrefs.HasKey("CurrentLevelStars"))
-        {
-            GameGlobal.CurrentLevelStars = PlayerPrefs.GetInt("CurrentLevelStars");
-        }
+        GameGlobal.AnimLucky = ReadSavedInt("AnimLucky", GameGlobal.AnimLucky);
+        GameGlobal.CurrentLevel = ReadSavedInt("CurrentLevel", GameGlobal.CurrentLevel);
+        GameGlobal.LevelMax = ReadSavedInt("LevelMax", GameGlobal.LevelMax);
+        GameGlobal.LevelMaxReach = ReadSavedInt("LevelMaxReach", GameGlobal.LevelMaxReach);
+        GameGlobal.LevelScore = ReadSavedInt("LevelScore", GameGlobal.LevelScore);
+        GameGlobal.CurrentLevelStars = ReadSavedInt("CurrentLevelStars", GameGlobal.CurrentLevelStars);
         // A missing per-level key leaves that array slot unchanged, which is zero on a first load.
         for (int i = 0; i < 1000; i++)
         {
-            if (PlayerPrefs.HasKey("LevelStars" + i))
-            {
-                GameGlobal.LevelStars[i] = PlayerPrefs.GetInt("LevelStars" + i);
-            }
-            if (PlayerPrefs.HasKey("LevelHighScore" + i))
-            {
-                GameGlobal.LevelHighScore[i] = PlayerPrefs.GetInt("LevelHighScore" + i);
-            }
-        }
-
-
-        if (PlayerPrefs.HasKey("GM_Sound"))
-        {
-            GameGlobal.GM_Sound = PlayerPrefs.GetInt("GM_Sound");
-        }
-        if (PlayerPrefs.HasKey("GM_Music"))
-        {
-            GameGlobal.GM_Music = PlayerPrefs.GetInt("GM_Music");
-        }
-        if (PlayerPrefs.HasKey("GM_Control"))
-        {
-            GameGlobal.GM_Control = PlayerPrefs.GetInt("GM_Control");
-        }
-        if (PlayerPrefs.HasKey("GM_Reset_Flag"))
-        {
-            GameGlobal.GM_Reset_Flag = PlayerPrefs.GetInt("GM_Reset_Flag");
-        }
-
-        if (PlayerPrefs.HasKey("Scene_count"))
-        {
-            GameGlobal.Scene_count = PlayerPrefs.GetInt("Scene_count");
-        }
-
-        if (PlayerPrefs.HasKey("FlagReplayInGame"))
-        {
-            GameGlobal.FlagReplayInGame = PlayerPrefs.GetInt("FlagReplayInGame");
-        }
-
-        if (PlayerPrefs.HasKey("GM_ExtraBallsIN"))
-        {
-            GameGlobal.GM_ExtraBallsIN = PlayerPrefs.GetInt("GM_ExtraBallsIN");
-        }
-        if (PlayerPrefs.HasKey("GM_ExtraShootgunIN"))
-        {
-            GameGlobal.GM_ExtraShootgunIN = PlayerPrefs.GetInt("GM_ExtraShootgunIN");
-        }
+            GameGlobal.LevelStars[i] = ReadSavedInt("LevelStars" + i, GameGlobal.LevelStars[i]);
+            GameGlobal.LevelHighScore[i] = ReadSavedInt("LevelHighScore" + i, GameGlobal.LevelHighScore[i]);
+        }
+
+
+        GameGlobal.GM_Sound = ReadSavedInt("GM_Sound", GameGlobal.GM_Sound);
+        GameGlobal.GM_Music = ReadSavedInt("GM_Music", GameGlobal.GM_Music);
+        GameGlobal.GM_Control = ReadSavedInt("GM_Control", GameGlobal.GM_Control);
+        GameGlobal.GM_Reset_Flag = ReadSavedInt("GM_Reset_Flag", GameGlobal.GM_Reset_Flag);
+
+        GameGlobal.Scene_count = ReadSavedInt("Scene_count", GameGlobal.Scene_count);
+
+        GameGlobal.FlagReplayInGame = ReadSavedInt("FlagReplayInGame", GameGlobal.FlagReplayInGame);
+
+        GameGlobal.GM_ExtraBallsIN = ReadSavedInt("GM_ExtraBallsIN", GameGlobal.GM_ExtraBallsIN);
+        GameGlobal.GM_ExtraShootgunIN = ReadSavedInt("GM_ExtraShootgunIN", GameGlobal.GM_ExtraShootgunIN);
 
         // When GM_Sound is 0, the whole AudioListener is paused; it is not just set to volume
         // zero.
-        if (GameGlobal.GM_Sound == 0)
-        {
-            AudioListener.pause = true;
-        }
-        else
-        {
-            AudioListener.pause = false;
-        }
+        ApplySoundSetting();
         // The cheat codes are loaded only after all settings have been restored.
         ChangeLanguage.LoadCheatCodes();
     }
@@ -241,11 +207,7 @@
             Application.targetFrameRate = 60;
             
             LoadProgress();
-            if (GM_Sound == 0) {
-                AudioListener.pause = true;
-            }else{
-                AudioListener.pause = false;
-            }
+            ApplySoundSetting();
             AudioListener.volume = vol;
 
             FirstTimeLaunch = 1;
@@ -276,10 +238,6 @@
     /// GM_Sound; the paused argument is not used.
     /// </summary>
     void OnApplicationPause( bool paused ) {
-        if (GM_Sound == 0) {
-            AudioListener.pause = true;
-        }else{
-            AudioListener.pause = false;
-        }
+        ApplySoundSetting();
     }
 }
